The guild buff tests leave gaps around entering the field. A member who enters with the buff is checked for its presence in the buff list and panel, never for the experience it is meant to give. A guild's own player never goes back through the lobby, so nothing shows that a buff only learnt stays out of the field, or that a used one survives the trip with its gain. Cover both, with the gain read on the stat window before and after, and keep every existing check. A buff that is displayed but does nothing should fail.

The two scenarios here each prove half of what a guild buff is for. The one with Hero2's guild follows the buff through a field entry and then asks whether the list holds GuildExp1 and whether the first panel slot holds that same object. The one with Hero1's own guild reads the stat window before and after the use and expects 0% and then 10%, but it never leaves the field. Nothing joins the two halves.

The first consequence is that a buff can arrive at entry as a mere icon. Suppose the entry path fills the buff list but the stats are not recalculated from it. With the present checks, the list count is 1, the code is GuildExp1, the slot holds the same buff, and the scenario passes. The player meanwhile gains nothing. Once the stat window is read after that entry, the same fault gives 0% where 10% is expected, and the scenario fails at the point that matters.

The second consequence concerns learning. The own-guild scenario reads 0% after the buff is learnt, but in the same field, with no entry in between. If the code that hands buffs out at entry looked at what the guild has learnt rather than what it has used, that 0% would still be read and the test would still pass. Only a trip through the lobby between learning and using can tell the two apart. With that trip, the buff list is not empty and the check for an empty list fails.

So I want a third scenario built around that trip. Hero1 creates its guild, learns the buff, goes to the lobby and enters again. At that moment the server must not have logged that Hero1 joins the field with a guild buff, the list must be empty and the gain must read 0%. Hero1 then uses the buff from the guild window, reads 10%, goes through the lobby once more, and must come back with GuildExp1 and 10%.

Using the buff after the first trip, rather than before it, also gives me something for free. The use button must be there in the new field, which shows that learning itself is kept across the lobby even though it has no effect yet. If learning were lost, the wait for the use button would never be satisfied and the scenario would fail there.

The server's log line needs some care, because a check that a line has been said looks at what has been said so far. After the second entry I expect the line with GuildExp1, and that only means something if the line was absent just before. I therefore check its absence twice: after the entry with the buff only learnt, and again after the use. Whatever satisfies the later check then has to come from the second entry.

For the Hero2 scenario I add the gain on both sides. After the first entry, with Hero1 in no guild, the window must read 0%, and after joining and entering again it must read 10%. The baseline matters because a flat 10% from some other source would otherwise pass as the buff's effect. The figure itself is the one the own-guild scenario already expects. I take it that both guilds use the same experience buff, which the shared rise and the code GuildExp1 probably bear out, though running the scenarios should confirm it.

I could write the new scenario by copying the steps from the own-guild one, but that is about twenty lines of taps and waits that would then live in two places. The learning steps and the using steps are each self-contained: they work on the guild window and finish by closing it with Escape and waiting until it is gone. I move each into a helper that takes the field, and both own-guild scenarios call them. The exact text of the question, including its colour tag, stays checked inside the learning helper, so it is now checked in both.

Taking the field as a parameter is important, not just tidy. Each entry through the lobby produces a new field object, and the guild window is built anew each time it opens. The using helper therefore looks up the info group only after the window is open, just as the present lines do when they read it a second time. Keeping a group from before the lobby would mean waiting on a destroyed window.

I apply the same idea to the checks after an entry. Waiting for one buff, comparing its code and matching the first panel slot are what both lobby scenarios need, and the gain belongs with them. One shared check keeps the two entries to the same standard, and the Hero2 scenario loses none of what it asserts today.

Order inside that check is deliberate. The gain is read before the buff panel is toggled, because reading it opens the bag and the stat window and closes both with Escape. With the panel already open, Escape might go to it instead, and I would rather not depend on which window wins. The reading waits for both windows to be gone, so the panel is then tapped from a plain field.

There is one further weakness in the present wait. It returns as soon as the count is 1, so a second copy arriving a moment later would go unseen. This is a real possibility for an own guild, where the buff could be restored from the player as well as handed out by the guild. Asking again at the end, after the stat window and panel round trips, that the list holds a single buff catches that without a fixed delay.

I considered a variant in which Hero1 already belongs to Hero2's guild and stands in the field while Hero2 uses the buff. That is a different path, a broadcast to members present, and I do not know from these tests what the server promises there. The own-guild route uses only steps the file already relies on, so I keep to it.

What remains is keeping the descriptions honest. The opening comment speaks of one scenario and the other, and the note on the start argument says both scenarios pass it; with three scenarios each of these becomes false and needs rewording. The start argument itself does not change, nor do the names of the existing tests, so anything that selects them by name keeps working. The cost is a longer run, since the new scenario makes two lobby trips, and I think that is fair for the only check that separates learning from using at entry.

@@ -2,9 +2,12 @@
  * Checks how a guild buff reaches members. In one scenario, Hero2's client uses raw packets to get
  * money and cash, create the guild, set its condition, and learn and use a buff. Hero1 must then
  * enter the field without that buff until it joins the guild and enters again through the lobby.
- * In the other scenario, Hero1 creates its own guild, learns the experience buff through the UI
- * and uses it, and the stat window's experience gain goes from 0% to 10%. EnterAgain and
- * GainOnTheStatWindow are shared UI round trips that return what the checks need.
+ * In another, Hero1 creates its own guild, learns the experience buff through the UI and uses it,
+ * and the stat window's experience gain goes from 0% to 10%. In the last, Hero1 goes through the
+ * lobby with its own guild's buff learnt but unused, which must stay out of the field, and again
+ * once it is used, which must bring it along. EnterAgain and GainOnTheStatWindow are shared UI
+ * round trips that return what the checks need; LearnBuff, UseBuff and CheckGuildBuff are the
+ * steps and checks that scenarios have in common.
  */
 using Xunit;
 
@@ -14,7 +17,7 @@
     public class GuildBuffJoinTests
     {
         /// <summary>
-        /// Passed to Play.Start by both scenarios.
+        /// Passed to Play.Start by every scenario.
         /// </summary>
         private const string Contents = "--contents GuildReform,GuildSearchReform";
 
@@ -72,6 +75,8 @@
                 NGameObject.NObject.Field field = EnterAgain();
                 Assert.False(Play.ServerSaid("Hero1 joins the field with guild buff"));
                 Assert.Empty(field.PC.BuffManager.BuffList);
+                // The gain outside any guild, to set against the one after joining.
+                Assert.Equal("0%", GainOnTheStatWindow(field));
 
                 Play.Tap("GuildMenu/Button");
                 Play.Until(() => null != UnityEngine.GameObject.Find("Item(Clone)/JoinButton"), "the guild's join button");
@@ -89,16 +94,7 @@
                 // The expected text stops at its opening parenthesis, leaving what follows
                 // unchecked.
                 Assert.True(Play.ServerSaid("Hero1 joins the field with guild buff GuildExp1 ("));
-                var buffs = field.PC.BuffManager.BuffList;
-                // The buff list is waited on, as it may fill after the field counts as entered.
-                Play.Until(() => 1 == buffs.Count, "the guild buff");
-                Assert.Equal("GuildExp1", buffs[0].Flyweight.Code);
-
-                Play.Tap("BuffPanel/ToggleButton");
-                var panel = field.MainInterface.Control.BuffPanel;
-                Play.Until(() => panel.Panel.activeSelf, "the buff panel");
-                // The panel's first slot must hold the very same buff object.
-                Assert.Same(buffs[0], panel.SlotList[0].Buff);
+                CheckGuildBuff(field);
             }
             finally
             {
@@ -121,34 +117,47 @@
             {
                 // The extra cash command is handed to CreateGuild.
                 NGameObject.NObject.Field field = GuildReformTests.CreateGuild("Inventory Cash 1000");
-                var info = field.GuildMenu.Control.InfoGroup;
-                Play.Tap("InfoGroup/Tab/ReformSkill");
-                Play.Until(() => info.GuildBuff.activeSelf && info.BuyBuff.gameObject.activeSelf, "the skill tab");
-                Play.Tap("InfoGroup/BuyBuff");
-                Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control, "the question");
-                // The question shows the buff's rise with its colour tag, and the text must match
-                // exactly.
-                Assert.Equal("[888888]Experience % +10", field.GuildSimplePopup.Control.BuyBuffSkill.TextAbility.Label.text);
-                Play.Tap("BuyBuffSkill/BtnConfirm");
-                // Learning is complete once the use button appears.
-                Play.Until(() => info.UseBuffButton.gameObject.activeSelf, "the buff learnt");
-                Play.Key(UnityEngine.KeyCode.Escape);
-                Play.Until(() => null == field.GuildMenu, "the guild window closed");
+                LearnBuff(field);
                 // Learning alone gives no gain.
                 Assert.Equal("0%", GainOnTheStatWindow(field));
 
-                Play.Tap("GuildMenu/Button");
-                Play.Until(() => null != field.GuildMenu && null != field.GuildMenu.Control && field.GuildMenu.Control.InfoGroup.gameObject.activeSelf, "the guild window");
-                // The InfoGroup is read again, since the guild window was closed and opened anew.
-                info = field.GuildMenu.Control.InfoGroup;
-                Play.Tap("InfoGroup/Tab/ReformSkill");
-                Play.Until(() => info.UseBuffButton.gameObject.activeSelf, "the use button");
-                Play.Tap("InfoGroup/UseBuffButton");
-                Play.Until(() => 1 == field.PC.BuffManager.BuffList.Count, "the buff cast");
-                Play.Key(UnityEngine.KeyCode.Escape);
-                Play.Until(() => null == field.GuildMenu, "the guild window closed");
+                UseBuff(field);
                 // Using the buff raises the gain to 10%, the rise the question showed.
                 Assert.Equal("10%", GainOnTheStatWindow(field));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // A guild buff learnt but not used stays out of the field its member enters again, where it
+        // can still be used; once used, it comes through the lobby with its gain.
+        [Fact]
+        public void AGuildBuffComesThroughTheLobbyOnlyOnceUsed()
+        {
+            Isolated.Run(typeof(GuildBuffJoinTests), nameof(ComeThroughTheLobby));
+        }
+
+        private static void ComeThroughTheLobby()
+        {
+            Play.Start(true, Contents);
+            try
+            {
+                NGameObject.NObject.Field field = GuildReformTests.CreateGuild("Inventory Cash 1000");
+                LearnBuff(field);
+                field = EnterAgain();
+                Assert.False(Play.ServerSaid("Hero1 joins the field with guild buff"));
+                Assert.Empty(field.PC.BuffManager.BuffList);
+                Assert.Equal("0%", GainOnTheStatWindow(field));
+
+                UseBuff(field);
+                Assert.Equal("10%", GainOnTheStatWindow(field));
+                // Still unsaid after the use, so the line below can only come from the next entry.
+                Assert.False(Play.ServerSaid("Hero1 joins the field with guild buff"));
+                field = EnterAgain();
+                Assert.True(Play.ServerSaid("Hero1 joins the field with guild buff GuildExp1 ("));
+                CheckGuildBuff(field);
             }
             finally
             {
@@ -171,6 +180,61 @@
             Play.Key(UnityEngine.KeyCode.Escape);
             Play.Until(() => null == field.Bag, "the bag closed");
             return gain;
+        }
+
+        // The open guild window's skill tab, the experience buff's question and its confirm button;
+        // the guild window is closed afterwards.
+        private static void LearnBuff(NGameObject.NObject.Field field)
+        {
+            var info = field.GuildMenu.Control.InfoGroup;
+            Play.Tap("InfoGroup/Tab/ReformSkill");
+            Play.Until(() => info.GuildBuff.activeSelf && info.BuyBuff.gameObject.activeSelf, "the skill tab");
+            Play.Tap("InfoGroup/BuyBuff");
+            Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control, "the question");
+            // The question shows the buff's rise with its colour tag, and the text must match
+            // exactly.
+            Assert.Equal("[888888]Experience % +10", field.GuildSimplePopup.Control.BuyBuffSkill.TextAbility.Label.text);
+            Play.Tap("BuyBuffSkill/BtnConfirm");
+            // Learning is complete once the use button appears.
+            Play.Until(() => info.UseBuffButton.gameObject.activeSelf, "the buff learnt");
+            Play.Key(UnityEngine.KeyCode.Escape);
+            Play.Until(() => null == field.GuildMenu, "the guild window closed");
+        }
+
+        // The guild window opened from the field, its skill tab and the learnt buff's use button;
+        // the guild window is closed afterwards.
+        private static void UseBuff(NGameObject.NObject.Field field)
+        {
+            Play.Tap("GuildMenu/Button");
+            Play.Until(() => null != field.GuildMenu && null != field.GuildMenu.Control && field.GuildMenu.Control.InfoGroup.gameObject.activeSelf, "the guild window");
+            // The InfoGroup is read only now, since each opening makes the guild window anew.
+            var info = field.GuildMenu.Control.InfoGroup;
+            Play.Tap("InfoGroup/Tab/ReformSkill");
+            Play.Until(() => info.UseBuffButton.gameObject.activeSelf, "the use button");
+            Play.Tap("InfoGroup/UseBuffButton");
+            Play.Until(() => 1 == field.PC.BuffManager.BuffList.Count, "the buff cast");
+            Play.Key(UnityEngine.KeyCode.Escape);
+            Play.Until(() => null == field.GuildMenu, "the guild window closed");
+        }
+
+        // The guild buff a member has just entered the field with: in the list, at work on the
+        // experience gain, and on the buff panel, which is left open.
+        private static void CheckGuildBuff(NGameObject.NObject.Field field)
+        {
+            var buffs = field.PC.BuffManager.BuffList;
+            // The buff list is waited on, as it may fill after the field counts as entered.
+            Play.Until(() => 1 == buffs.Count, "the guild buff");
+            Assert.Equal("GuildExp1", buffs[0].Flyweight.Code);
+            // Read before the panel opens, as the stat window's round trip uses the back key.
+            Assert.Equal("10%", GainOnTheStatWindow(field));
+
+            Play.Tap("BuffPanel/ToggleButton");
+            var panel = field.MainInterface.Control.BuffPanel;
+            Play.Until(() => panel.Panel.activeSelf, "the buff panel");
+            // The panel's first slot must hold the very same buff object.
+            Assert.Same(buffs[0], panel.SlotList[0].Buff);
+            // No second copy may have followed the first in the meantime.
+            Assert.Single(buffs);
         }
 
         // The exit popup's select button back to the lobby, then its start button into the field.
